The dial-in number setting only accepts a bare run of digits. A number written the way people often write it, such as "12-3" or "12 " with a stray blank, is turned down. Full-width digits do pass the check, but they go on unconverted. Please accept surrounding blanks, accept a single hyphen or space between digits (full-width forms included), and always hand on plain ASCII digits padded to four. Letters, negative numbers, leading, trailing or doubled separators, and blank-only text must still be refused. Plain digits, empty text, null and numbers longer than four digits should behave as today.

translateSetValue turns the incoming value into a string, pads it on the left with '0' until it has four characters, and then walks over it with char.IsDigit, giving null as soon as something else turns up. That suits callers who already hold a clean number. It is awkward for a value that a person typed or copied, because a dial-in number is often written with a hyphen or a space in it, and a copied value easily carries a blank at either end.

The order of the steps makes this worse. Padding counts characters, not digits, so a separator or blank uses up one of the four positions before anything looks at what it is. With "12-3" the length is already 4, no zero is added, the hyphen fails the digit test and the result is null. With "12 " the padding gives "012 ", and the trailing blank again ends in null. In both cases the intended number is perfectly clear, namely 0123 and 0012.

There is a second gap in the same check. char.IsDigit is true for every Unicode decimal digit, not just '0' to '9'. Two full-width digits for 12 are padded with two ASCII zeros, pass the loop, and come back as a mix of ASCII and full-width characters. A telephone number field on the device probably expects ASCII digits, so this value looks valid here and is most likely useless further on. Any input convenience I add should settle the digit form as well.

I therefore want to clean the text first and pad afterwards. A private helper, normalizeNumber, takes the string form of the value and returns either its ASCII digits or null. The existing while loop already tolerates null and keeps its rule of four characters, so it can stay exactly as it is and simply count real digits from now on. The old checking loop then has nothing left to catch, because the helper refuses everything that is neither a digit nor an allowed separator, and I fold its rule and its spec remark into the helper.

The tempting shortcut is to strip every hyphen and space with Replace and keep the old loop. I reject that because the method takes an object and calls ToString on it, so the integer -5 arrives as "-5". Today it becomes "00-5" and is refused; with blind stripping it would quietly become "0005". So a separator only counts when a digit stands directly before it and another follows. The helper tracks this with one flag, afterDigit, which is set by a digit and cleared by a separator. A leading or doubled separator finds the flag cleared and returns null, and a trailing one leaves it cleared at the end, which also returns null.

Empty text needs care. At present "" is padded to "0000", and a caller may depend on that, so I keep it: the final condition lets the digits through when the text has length zero. Text made only of blanks is different. A single space now becomes "000 " and is refused, and trimming it must not turn it into an empty string that is then accepted as zeros. Since the condition looks at the untrimmed length, blank-only text still gives null. Null itself never reaches the helper, because the call sits under the existing value != null test.

For the digits I use char.GetNumericValue, which returns 0 to 9 for any character that char.IsDigit accepts, and add that to '0'. Plain ASCII digits map to themselves, so 7 still gives "0007" and "123" still gives "0123". Trim already covers the full-width space at the ends, and the separator constant lists the full-width hyphen and space beside the ordinary ones so that they also work between digits. I write those two as escapes so the source does not depend on its encoding.

Length is a matter I leave alone on purpose. "12345" passes through unshortened today and will continue to do so, and "12-345" now yields the same "12345". Whether the base class turns down five characters, given the 4 passed to its constructor, is something I still have to check, but the written form should not make a difference to it. Cutting the number down to its last four digits would be guessing at what the caller means, so I avoid it.

Tests should pin the new forms: "12-3" gives "0123", "12 " gives "0012", and full-width digits for 12 give "0012" in ASCII. They should equally pin the refusals, with null for "12a", -5, "12-", "1--2" and a single space. Finally they should hold the unchanged results: 7, "123", "12345", the empty string as "0000", and null staying null. The comment on the method describes the old rule with examples, so it has to be rewritten to match.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// Dial in number in new Advanced fax setting.
+    /// The number may be set as people write it, e.g. "12-34"; only its digits are passed on.
     /// </summary>
     public class FaxDialInNumberOp : TemplateStringOp
     {
         private const string deviceInfoKey = "kmFaxDeviceSettingInfo";
         private const int deviceInfoEyeIndex = 11;
+
+        // Accepted between two digits: hyphen and space, each also in its full-width form.
+        private const string digitSeparators = "- \uFF0D\u3000";
 
         public FaxDialInNumberOp()
             : base(6176, "kmFaxIncomDialinTel", 4)
@@ -51,9 +55,10 @@
         }
 
         /// <summary>
-        /// Pads to four characters with leading '0', then returns null if any character is not a
-        /// digit. Examples: 7 gives "0007", "123" gives "0123", "12345" stays "12345", "12a" gives
-        /// null, and null stays null.
+        /// Reduces the value to its plain ASCII digits, then pads to four characters with leading
+        /// '0'. Returns null if the value is not a number in the sense of normalizeNumber.
+        /// Examples: 7 gives "0007", "123" gives "0123", "12-3" gives "0123", "12 " gives "0012",
+        /// "12345" stays "12345", "12a" and -5 give null, and null stays null.
         /// </summary>
         protected override object translateSetValue(object value)
         {
@@ -61,23 +66,49 @@
 
             // Check whether the data is valid.
             if (value != null)
-                strValue = value.ToString();
+                strValue = normalizeNumber(value.ToString());
 
             // Spec: When "Dialup Number in Fax Advanced Setting" Key Operator is operated, it should be changed to 4-digit
             while (strValue != null && strValue.Length < 4)
                 strValue = '0' + strValue;
 
-            if (value != null)
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns the digits of the text as ASCII digits, without surrounding blanks and without
+        /// single separators between digits. Returns null for anything else. Empty text stays
+        /// empty, but text of blanks only gives null.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string normalizeNumber(string text)
+        {
+            string trimmed = text.Trim();
+            string digits = "";
+            bool afterDigit = false;
+
+            for (int i = 0; i < trimmed.Length; i++)
             {
-                for (int i = 0; strValue != null && i < strValue.Length; i++)
+                char c = trimmed[i];
+                if (char.IsDigit(c))
                 {
-                    // Spec: Only the number is valid. No character can be input.
-                    if (!char.IsDigit(strValue[i]))
-                        strValue = null;
+                    // IsDigit also accepts full-width digits, so convert to '0'..'9'.
+                    digits += (char)('0' + (int)char.GetNumericValue(c));
+                    afterDigit = true;
+                }
+                else if (afterDigit && digitSeparators.IndexOf(c) >= 0)
+                {
+                    afterDigit = false;
+                }
+                else
+                {
+                    // Spec: Only the number is valid. No other character can be input.
+                    return null;
                 }
             }
 
-            return strValue;
+            // A number must end with a digit.
+            return (afterDigit || text.Length == 0) ? digits : null;
         }
     }
 }
